Choosing an exact donation amount in the resource donation pop-up is fiddly. The slider jumps in whole minimum-donation units, but on a small screen with many units it is hard to land on the one you want. The only other route is typing a number and submitting it.

Add step buttons next to the slider: one press adds one minimum unit and the other takes one away. The result must never go below zero or above the donatable amount. The buttons must be disabled whenever the slider is locked, and the income, tax and net figures must update after each press.

Today there are two ways to set the amount in this pop-up, and both end in m_Ipt_Count. One is the stepped m_slider, which InitSlider wires to OnSliderChange. The other is the UIInput, wired to OnInputSubmit. The slider has one position per whole minimum unit plus a zero position, so with a large m_Can_Donate the positions sit very close together. There is no control that nudges the amount by exactly one unit. Adding such a pair of controls fits this pop-up's own job of choosing a resource amount, so that is the change.

Both existing handlers take the slider, the input and the count label as EventDelegate parameters, which are built as locals in InitSlider. A button click handler bound through setButtonClickEvent only receives a GameObject. So I keep the input and label in fields, m_Input and m_Lbl_Num, next to m_slider, and clear them in Dispose along with the other references. The two buttons also go into fields so they can be disabled later and released in Dispose.

For the stepping itself I could write slider.value directly as count / m_Can_Donate. I prefer to write the new count into the input and call OnInputSubmit(m_slider, m_Input, m_Lbl_Num), for two reasons. First, that handler already snaps a value to whole minimum units, refreshes the input and the N0 label, moves the slider and ends with Update_Show_Num, so the income, tax and net labels stay consistent without repeating that logic. Second, setting slider.value to the value it already holds would probably not fire onChange at all, and a press that changes nothing visible would then also skip the label refresh.

The step is m_Min_Donate, the same unit the slider and the price label use. Before handing the value on, I clamp it to the range 0 to m_Can_Donate. Going below zero would otherwise reach long.Parse as a negative number, and going above the cap should simply stop at the cap. If m_Ipt_Count was ever left slightly off a whole unit by the float arithmetic in OnSliderChange, the submit path rounds it back onto a unit. Pressing a button therefore always lands on a valid amount.

The buttons are looked up under m_TopInfo as Btn_Sub and Btn_Add, next to Slider and Input_Num. Older copies of the prefab probably lack them. In that case the lookup returns null and the pop-up must behave exactly as before, so each binding is done only when the child exists. The step handlers themselves stay safe even when a button is absent, because they are only reachable by clicking it.

The existing lock, where m_Can_Donate < m_Min_D_T disables the slider and the input, must extend to the buttons as well. Otherwise a player who cannot afford a single minimum donation could still press "add", and the clamp would turn that into a zero amount. That would be harmless but confusing, so the buttons get isEnabled = false in the same branch. As a second guard, Step_Donate returns early under the same condition.

Some examples, with minimum 1000, m_Can_Donate 10000 and the current amount 3000. Today the only way to reach 4000 is to drag to the matching slider position or type an amount from 3001 to 4000. After the change, one press of add gives 4000, the slider sits at 0.4, and with tax 500 Update_Show_Num shows tax -200 and net 3,800. From 10000, add stays at 10000. From 0, subtract stays at 0, and the input shows 0 with the slider at 0. With m_Can_Donate at 0, both buttons are disabled next to the locked slider.

A test should check several things. Repeated add presses stop exactly at m_Can_Donate, and repeated subtract presses stop at 0. Each press changes m_Ipt_Count by exactly m_Min_Donate in between. The income, tax and net labels match what a typed submit of the same number shows. The buttons are disabled whenever the slider is. A prefab without the two children must still open and donate as before.

@@ -51,6 +51,10 @@
 
     private Transform m_TopInfo;
     private UISlider m_slider;
+    private UIInput m_Input;
+    private UILabel m_Lbl_Num;
+    private UIButton m_Btn_Sub;
+    private UIButton m_Btn_Add;
 
     private UILabel m_Income_Num;
     private UILabel m_Tax_rate_Num;
@@ -123,6 +127,10 @@
         m_Donate_info = null;
         m_TopInfo = null;
         m_slider = null;
+        m_Input = null;
+        m_Lbl_Num = null;
+        m_Btn_Sub = null;
+        m_Btn_Add = null;
         m_Income_Num = null;
         m_Tax_rate_Num = null;
         m_expend_Num = null;
@@ -247,10 +255,33 @@
         _input_onSubmit.parameters[1] = new EventDelegate.Parameter(_input);
         _input_onSubmit.parameters[2] = new EventDelegate.Parameter(_lbl);
         _input.onSubmit.Add(_input_onSubmit);
+        m_Input = _input;
+        m_Lbl_Num = _lbl;
+        // Optional step buttons beside the slider; each press moves the amount by one minimum unit.
+        Transform _sub = m_TopInfo.FindChild("Btn_Sub");
+        if (_sub != null)
+        {
+            m_Btn_Sub = _sub.GetComponent<UIButton>();
+            setButtonClickEvent(m_Btn_Sub, this, "Btn_Sub_Step");
+        }
+        Transform _add = m_TopInfo.FindChild("Btn_Add");
+        if (_add != null)
+        {
+            m_Btn_Add = _add.GetComponent<UIButton>();
+            setButtonClickEvent(m_Btn_Add, this, "Btn_Add_Step");
+        }
         if (m_Can_Donate < m_Min_D_T)//当改月可用资源连一次最小的捐赠都不够的时候  不可拖拽
         {
             m_slider.enabled = false;
             _input.enabled = false;
+            if (m_Btn_Sub != null)
+            {
+                m_Btn_Sub.isEnabled = false;
+            }
+            if (m_Btn_Add != null)
+            {
+                m_Btn_Add.isEnabled = false;
+            }
         }
 
     }
@@ -299,6 +330,36 @@
         // Moves the slider to match the corrected amount: 3000 of 10000 gives 0.3.
         slider.value = m_Ipt_Count / (float)m_Can_Donate;
         Update_Show_Num();
+    }
+
+    public void Btn_Sub_Step(GameObject go)
+    {
+        Step_Donate(-1);
+    }
+
+    public void Btn_Add_Step(GameObject go)
+    {
+        Step_Donate(1);
+    }
+
+    // Moves the amount by one minimum unit, clamped to 0..m_Can_Donate, and applies it like a typed submit.
+    private void Step_Donate(int _dir)
+    {
+        if (m_Can_Donate < m_Min_D_T)
+        {
+            return;
+        }
+        long _count = m_Ipt_Count + _dir * m_Min_Donate;
+        if (_count < 0)
+        {
+            _count = 0;
+        }
+        if (_count > m_Can_Donate)
+        {
+            _count = m_Can_Donate;
+        }
+        m_Input.value = _count.ToString();
+        OnInputSubmit(m_slider, m_Input, m_Lbl_Num);
     }
 
     private void Update_Show_Num()
